When a second GetHandle call starts while an earlier one is still waiting for its drag, the manager loses track of the earlier manipulator. That manipulator is never disposed, even after its drag ends normally, and CompleteActiveHandle can no longer end it. This applies to both GetHandle forms, in any mix.

Each GetHandle manipulator should be disposed exactly once, however many calls overlap and in whatever order they finish. CompleteActiveHandle should end every GetHandle drag still in progress, not just the latest. Starting another handle must not end the earlier one. GetHandleLoop stays outside this tracking.

The manager keeps a single field, _currentTransformManipulator, and that field does two jobs. It tells CompleteActiveHandle which drag to end, and it tells the finally block in GetHandle whether that call still has to dispose its manipulator. The rule written on the field is that whoever clears it first does the disposing. That works as long as only one GetHandle call is waiting at a time.

Nothing enforces that, though. GetHandle is asynchronous, so it gives control back to the caller while the drag is open, and a second call can begin in the meantime. Both forms assign the field unconditionally as soon as they have a manipulator. The second assignment does not clear the field in the sense the rule means. It replaces the value, and nobody takes over responsibility for the manipulator that was there before.

Take a first call that creates M1 and a second that creates M2 before M1 is finished. The field holds M1 and then M2. When the M1 drag completes, its finally block compares the field with M1, finds M2, and skips Dispose on the assumption that CompleteActiveHandle has already dealt with it. It has not, so M1 is never disposed. If M2 finishes first, the field becomes null, and the comparison for M1 fails in just the same way.

CompleteActiveHandle suffers from the same loss. With M1 and M2 both open it reads M2, clears the field, then completes and disposes only M2. M1 stays open and cannot be reached from there. If M2 had already finished on its own, the method finds null and returns without doing anything, although a drag is still in progress.

The cause is that one slot cannot describe several calls, so I replace it with a list, _activeTransformManipulators. Each call adds its manipulator where it used to assign the field. Its finally block calls Remove and disposes only if Remove returns true. The ownership rule survives almost word for word: whoever takes the manipulator out of the list disposes it. In the example the list is M1, M2. When M1 finishes, Remove returns true, M1 is disposed and only M2 remains. The reverse order works equally well, since neither call depends on which one started last.

The shorter fix would be to call CompleteActiveHandle at the start of GetHandle, so there is never more than one open drag. I decide against it because it would end the earlier handle for the user and make its waiting call finish early, only because another call began. Nothing in these lines says overlapping handles are forbidden. Always disposing in the finally block is also tempting, but CompleteActiveHandle disposes too, so every manipulator it ends would then be disposed twice, which is exactly what the present comparison is there to avoid.

CompleteActiveHandle takes a copy of the list with ToArray and empties the list before it completes anything. The order matters for the same reason it does today: completing a manipulator may resume the waiting call straight away, and that call must find its entry gone. The copy also protects the enumeration. A resumed call runs Remove on the list, and an event handler might start a new GetHandle that adds to it, neither of which may disturb the foreach. A handle started that way is not in the copy, so it stays open and registered, which seems right because it began after the request to complete.

The two separate try blocks move inside the loop unchanged. A Complete that throws still does not prevent Dispose for that manipulator, and now it does not prevent the remaining ones from being handled either. With an empty list the loop body never runs, which matches the early return on null. One thing a caller can notice is that ending several drags at once will probably raise the finish events once for each of them, where today only the latest drag gets that far. That follows directly from ending them all.

I keep GetHandleLoop out of the list, and the comment on the field continues to say so. Putting its manipulators there would also mean deciding whether CompleteActiveHandle stops the whole loop or just the current pass, which is a separate question. The list has no lock, and neither did the field; the calls probably all resume on the UI thread, but that still has to be checked if anyone drives these methods from elsewhere.

A test should open two overlapping handles, let the older one finish first, and check that each is disposed once; then repeat with the newer finishing first and with one call of each GetHandle form. Another should call CompleteActiveHandle with both open and expect both to be completed and disposed once, including when the first Complete throws. A single call remains worth pinning as well: M1 goes in, Remove returns true, and it is disposed once as it is now.

@@ -18,10 +18,11 @@
         internal GalviTecControl VIZCtrl;
 
         /// <summary>
-        /// The manipulator of the running GetHandle call. Whoever clears this field first is
-        /// responsible for disposing it. GetHandleLoop never stores its manipulators here.
-        /// </summary>
-        private TransformManipulator _currentTransformManipulator;
+        /// The manipulators of all running GetHandle calls, which may overlap. Whoever removes a
+        /// manipulator from this list is responsible for disposing it. GetHandleLoop never stores
+        /// its manipulators here.
+        /// </summary>
+        private readonly List<TransformManipulator> _activeTransformManipulators = new List<TransformManipulator>();
         #endregion
         #region Events
         /// <summary>
@@ -76,24 +77,27 @@
         {
             if (VIZCore == null) return;
 
-            // The field is cleared before Complete. The finally block of GetHandle then sees a
-            // different value and does not dispose this manipulator a second time.
-            var transformManipulator = _currentTransformManipulator;
-            _currentTransformManipulator = null;
-            if (transformManipulator == null) return;
-
-            // Failures are swallowed separately, so Dispose still runs when Complete throws.
-            try
-            {
-                transformManipulator.Complete();
+            // The list is emptied before Complete. The finally block of each GetHandle call then
+            // no longer finds its manipulator and does not dispose it a second time. The copy
+            // also keeps the loop safe when a resumed call or event handler changes the list.
+            var transformManipulators = _activeTransformManipulators.ToArray();
+            _activeTransformManipulators.Clear();
+
+            foreach (var transformManipulator in transformManipulators)
+            {
+                // Failures are swallowed separately, so Dispose still runs when Complete throws.
+                try
+                {
+                    transformManipulator.Complete();
+                }
+                catch (Exception) { }
+
+                try
+                {
+                    transformManipulator.Dispose();
+                }
+                catch (Exception) { }
             }
-            catch (Exception) { }
-
-            try
-            {
-                transformManipulator.Dispose();
-            }
-            catch (Exception) { }
         }
 
         /// <summary>
@@ -112,7 +116,8 @@
             if (transformManipulator == null) return;
 
             // Stored before the await so CompleteActiveHandle can end this drag from elsewhere.
-            _currentTransformManipulator = transformManipulator;
+            // A handle that is already running keeps its own entry.
+            _activeTransformManipulators.Add(transformManipulator);
             OBJECT3D_TRANSFORM_ApplyManipulatorStepOptions(transformManipulator);
 
             try
@@ -160,10 +165,9 @@
             finally
             {
                 // Disposed only while this call still owns it. If CompleteActiveHandle took it,
-                // that method has already disposed it.
-                if (_currentTransformManipulator == transformManipulator)
-                {
-                    _currentTransformManipulator = null;
+                // that method disposes it.
+                if (_activeTransformManipulators.Remove(transformManipulator))
+                {
                     transformManipulator.Dispose();
                 }
             }
@@ -185,7 +189,7 @@
             var transformManipulator = nItem.TransformInteractively();
             if (transformManipulator == null) return;
 
-            _currentTransformManipulator = transformManipulator;
+            _activeTransformManipulators.Add(transformManipulator);
             OBJECT3D_TRANSFORM_ApplyManipulatorStepOptions(transformManipulator);
 
             try
@@ -224,9 +228,8 @@
             }
             finally
             {
-                if (_currentTransformManipulator == transformManipulator)
-                {
-                    _currentTransformManipulator = null;
+                if (_activeTransformManipulators.Remove(transformManipulator))
+                {
                     transformManipulator.Dispose();
                 }
             }
